The alarm list tests check each screen feature on its own. Paging, sorting, filtering and list resets are each tried against a fixed dozen alarms. Nothing checks how these features behave together, and nothing checks what the open screen does when alarms keep arriving.

Specifically, no test covers:
- an alarm raised while the list is open, including one from another device,
- a sort carrying across every page,
- a filter being replaced by another one,
- a single-page filter under the page commands,
- a filter still holding after a list reset,
- the current page staying in range when the list shrinks under it.

These are the situations a user of the running screen actually meets.

Today every screen test follows the same pattern. DuziaNaTelaAsync raises twelve alarms and opens the list. Then one kind of command is exercised: page commands in one test, SortColumnName in another, TipoDeAlarmeSelecionado in a third, and a cleared guide list in the reset theory. Each feature is only checked against the untouched dozen on a freshly opened screen. In use, though, alarms arrive while the list is open, users sort and then page, and lists are reset while a filter is active or the user sits on the last page. None of these combinations is pinned down.

The first gap is live arrival on the open screen. The opening test shows that the guide ignores alarms from another device or another application, but it only looks at the guide lists and popups. The reset theory shows the screen follows the guide lists when they are cleared, so the screen probably also follows them when they grow.

I want a test that keeps the dozen on screen, raises "alarme 9", and expects it at the top of page 1. Newest first, the rows become 9 0 4 7 3r | 2r 6 9 5r 3 | 8r 3 1. So page 1 reads GanhaSinhalGPS, Nenhum, SaiuDaBordadura, QuantidadeBaixasDeSatelite, DesvioTrajetoria, and 13 rows still make three pages.

Next, the test raises alarm 4 for a fresh IdentidadeDispositivo. The guide ignores it, so the page must stay exactly as it was.

Then three more alarms ("alarme 1", "alarme 8 resumido", "alarme 6") bring the count to sixteen. Newest first that is 6 8r 1 9 0 | 4 7 3r 2r 6 | 9 5r 3 8r 3 | 1, so total becomes 4 and the last page holds only VelocidadeMaxima.

All ten single-digit ids already belong to the dozen, so no new name can appear. TiposDeAlarme should therefore equal its snapshot taken before the new alarms. That pins down "each new name is offered once".

Sorting is the second gap. The existing sort test reads only page 1, so it cannot tell a sort of the whole list from a sort of the visible rows. I add a PorNome array with the dozen's names in ascending order. The ordinal order of VelocidadeAngularMaxima before VelocidadeMaxima is already confirmed by page 1 after the sort test's second priority sort. With it the test checks all three pages after SortColumnName=Name:
- page 1 is PorNome[..5],
- page 2 is Nenhum, PerdaDeSinalGPS, QuantidadeBaixasDeSatelite, SaiuDaBordadura, TipoDeSinalGPS,
- page 3 is VelocidadeAngularMaxima, VelocidadeMaxima.

Choosing Name again flips the order. The descending pages are the reversed array, ending with DesvioTrajetoria, Bandeira on page 3. I build the reversed copy with Enumerable.Reverse rather than calling Reverse on the array. On an array that call can bind to the in-place span overload and return nothing, so the explicit form avoids the ambiguity.

I run ComandoFirstPage before the second sort on purpose. Whether a sort jumps back to page 1 is not established anywhere, and I do not want the test to rest on it.

Filtering has two gaps. First, the existing filter test only switches between one name and "---". I extend it to go from DesvioTrajetoria straight to Bandeira, which should show exactly one row that is summarised (8r), on a (1, 1) page. Second, after "---" the test now asserts page 1 together with the three pages instead of only the total. This tightens an existing check and loosens nothing; it matches the filter's documented jump back to page 1.

A separate test filters by Nenhum, whose only alarm is the newest. It then runs NextPage, LastPage, PreviousPage and FirstPage, expecting (1, 1) and ["Nenhum"] after each. This is the filtered counterpart of the bounds checks the paging test does on the unfiltered list.

Resets are the third area. The reset theory clears a guide list through a LerAsync lambda that has to return 0. I need the same clearing in two new tests, so I move it into a helper, LimparAsync, that takes the environment and the kind to clear. The comment about LerAsync needing a value-returning lambda moves with the code. The theory's own guia local then has no use, so it goes. The theory still asserts the same totals, pages and kinds.

The first new reset test starts on page 3 and then clears the summarised list. That leaves the 8 instant alarms on 2 pages, so page 3 no longer exists. I do not know whether the screen clamps to page 2 or resets to page 1. So the test asserts only the invariant: the total is 2, the page lies between 1 and the total, the page is not empty, and every row is instant.

Clearing the instant list too leaves nothing at all. For that case I assert no rows, at most one page, and a page number of 0 or 1 right after the clear, and no rows and a page number of 0 or 1 after NextPage and LastPage. Whether an empty list reports zero pages or one is an implementation choice I leave open.

The second new reset test is a theory that filters by DesvioTrajetoria and then clears one list. The dozen holds 3r and two instant 3s. Clearing the instant list must leave the single summarised match, [true]. Clearing the summarised list must leave [false, false]. Either way the result is one page, and every row is still DesvioTrajetoria, which shows the filter survived the reset.

Removing the filter afterwards must give the same page count as the plain reset theory: 2 pages when the summarised list was cleared, 1 when the instant list was. Every remaining row must be of the kind that was not cleared.

I prefer new focused tests over folding these checks into the existing ones, for two reasons. The existing tests name one behaviour each in their titles. They also already leave the screen in specific states, for example on page 3 after LastPage, that later asserts depend on. Adding steps in the middle would blur which behaviour failed.

The one existing test I change in substance is the filter test. There the extra step sits naturally between the DesvioTrajetoria filter and "---", and its last check gets stricter.

Finally, the header comment lists what the suite covers, so it gains a sentence on these combined cases. The rest of the file's conventions stay:
- snapshots come through PaginaAsync in one LerAsync call,
- names go through Nomes,
- each test disposes its own environment with await using.

@@ -3,8 +3,10 @@
  * the way the example does, and reads guide and screen state inside LerAsync. DuziaNaTelaAsync
  * raises a fixed set of twelve alarms and opens the alarm list screen. PaginaAsync takes a
  * snapshot of the current page, and Nomes reduces rows to their names. The tests check which
- * alarms are kept, paging, sorting, filtering and list resets. Each test disposes its own
- * environment with await using, so no state is shared between tests.
+ * alarms are kept, paging, sorting, filtering and list resets, and how these combine: alarms
+ * raised while the list screen is open, paging through a sorted or filtered list, filters
+ * surviving a list reset, and the current page staying within range when the list shrinks.
+ * Each test disposes its own environment with await using, so no state is shared between tests.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.Sensores;
@@ -39,6 +41,13 @@
     /// </summary>
     private static readonly string[] Pagina1 = ["Nenhum", "SaiuDaBordadura", "QuantidadeBaixasDeSatelite", "DesvioTrajetoria", "VelocidadeAngularMaxima"];
     private static readonly string[] Pagina3 = ["DesvioTrajetoria", "VelocidadeMaxima"];
+
+    /// <summary>
+    /// The dozen's names in ascending order, as SortColumnName=Name lays them out across the three
+    /// pages; read backwards it is the descending order of a second sort by name.
+    /// </summary>
+    private static readonly string[] PorNome = ["Bandeira", "DesvioTrajetoria", "DesvioTrajetoria", "DesvioTrajetoria", "GanhaSinhalGPS", "Nenhum",
+        "PerdaDeSinalGPS", "QuantidadeBaixasDeSatelite", "SaiuDaBordadura", "TipoDeSinalGPS", "VelocidadeAngularMaxima", "VelocidadeMaxima"];
 
     /// <summary>Raises the dozen as the example's <c>alarme N [resumido]</c> does, then opens the alarm list.</summary>
     private static async Task<(Ambiente Ambiente, ModeloApresentacaoListaDeAlarmesHidraulico Tela)> DuziaNaTelaAsync()
@@ -65,6 +74,19 @@
         ambiente.LerAsync(() => (tela.CurrentPage, tela.TotalPages, tela.PaginacaoAlarmes.ToArray()));
 
     private static string[] Nomes(AlarmData[] linhas) => linhas.Select(l => l.Name).ToArray();
+
+    /// <summary>
+    /// Clears the summarised list or the instant one inside LerAsync. LerAsync is always given a
+    /// lambda that returns a value, so the clearing lambda returns 0.
+    /// </summary>
+    private static Task<int> LimparAsync(Ambiente ambiente, bool resumidos) =>
+        ambiente.LerAsync(() =>
+        {
+            var guia = ambiente.Terminal.Guia;
+            if (resumidos) guia.ListaApontamentoAlarmesResumido.Clear();
+            else guia.ListaApontamentoAlarmes.Clear();
+            return 0;
+        });
 
     [Fact]
     public async Task AlarmeAoVivo_DoVeiculo_EntraNaListaEAbrePopup_DeOutroDispositivoOuAplicacaoEIgnorado()
@@ -106,6 +128,45 @@
     }
 
     [Fact]
+    public async Task AlarmeAoVivo_ComATelaAberta_EntraNoTopoDaPrimeiraPagina_DeOutroDispositivoNaoAparece()
+    {
+        var (ambiente, tela) = await DuziaNaTelaAsync();
+        await using var descarte = ambiente;
+        var tipos = await ambiente.LerAsync(() => tela.TiposDeAlarme.ToArray());
+
+        // A thirteenth alarm goes to the top of page 1 and pushes 2r down to page 2; 13 rows still
+        // make three pages.
+        await ambiente.ExecutarAsync("alarme 9");
+        var (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 3), (pagina, total));
+        Assert.Equal(["GanhaSinhalGPS", "Nenhum", "SaiuDaBordadura", "QuantidadeBaixasDeSatelite", "DesvioTrajetoria"], Nomes(linhas));
+        Assert.Equal([false, false, false, false, true], linhas.Select(l => l.AlarmeResumido));
+
+        // An alarm of another device is ignored by the guide, so the screen does not change either.
+        await ambiente.Terminal.Alarmes.LevantarAlarme(new IdentidadeDispositivo(Guid.NewGuid()), ambiente.Trabalho(), new IdentidadeAlarme(4), new SensoresVeiculo());
+        await ambiente.Terminal.AguardarAsync();
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 3), (pagina, total));
+        Assert.Equal("GanhaSinhalGPS", linhas[0].Name);
+
+        // Three more make sixteen rows, so a fourth page opens holding only the oldest alarm.
+        // Newest first they are: 6 8r 1 9 0 | 4 7 3r 2r 6 | 9 5r 3 8r 3 | 1.
+        await ambiente.ExecutarAsync("alarme 1", "alarme 8 resumido", "alarme 6");
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 4), (pagina, total));
+        Assert.Equal(["PerdaDeSinalGPS", "Bandeira", "VelocidadeMaxima", "GanhaSinhalGPS", "Nenhum"], Nomes(linhas));
+        Assert.Equal([false, true, false, false, false], linhas.Select(l => l.AlarmeResumido));
+
+        // Every name was already known, so the filter choices stay as they were.
+        Assert.Equal(tipos, await ambiente.LerAsync(() => tela.TiposDeAlarme.ToArray()));
+
+        await ambiente.ExecutarAsync("ComandoLastPage");
+        (pagina, _, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal(4, pagina);
+        Assert.Equal(["VelocidadeMaxima"], Nomes(linhas));
+    }
+
+    [Fact]
     public async Task Historico_AoReiniciarOGuia_ObterAlarmesCarregaAsDuasListasDoArmazem()
     {
         await using var ambiente = await Ambiente.IniciarAsync();
@@ -215,6 +276,43 @@
     }
 
     [Fact]
+    public async Task SortColumnName_OrdemValeParaTodasAsPaginas_SegundaOrdenacaoDescePelasPaginas()
+    {
+        var (ambiente, tela) = await DuziaNaTelaAsync();
+        await using var descarte = ambiente;
+
+        // Sorting by name orders the whole dozen, not only the page on screen, and paging keeps
+        // that order.
+        await ambiente.ExecutarAsync("SortColumnName=Name");
+        var (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 3), (pagina, total));
+        Assert.Equal(PorNome[..5], Nomes(linhas));
+
+        await ambiente.ExecutarAsync("ComandoNextPage");
+        (pagina, _, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal(2, pagina);
+        Assert.Equal(PorNome[5..10], Nomes(linhas));
+
+        await ambiente.ExecutarAsync("ComandoLastPage");
+        (pagina, _, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal(3, pagina);
+        Assert.Equal(PorNome[10..], Nomes(linhas));
+
+        // Back on page 1, the same column again turns the order round for every page.
+        var descendente = Enumerable.Reverse(PorNome).ToArray();
+        await ambiente.ExecutarAsync("ComandoFirstPage", "SortColumnName=Name");
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 3), (pagina, total));
+        Assert.Equal(descendente[..5], Nomes(linhas));
+
+        await ambiente.ExecutarAsync("ComandoNextPage");
+        Assert.Equal(descendente[5..10], Nomes((await PaginaAsync(ambiente, tela)).Linhas));
+
+        await ambiente.ExecutarAsync("ComandoLastPage");
+        Assert.Equal(["DesvioTrajetoria", "Bandeira"], Nomes((await PaginaAsync(ambiente, tela)).Linhas));
+    }
+
+    [Fact]
     public async Task TipoDeAlarmeSelecionado_FiltraPeloNomeDesdeAPrimeiraPagina_TracosMostraTodos()
     {
         var (ambiente, tela) = await DuziaNaTelaAsync();
@@ -230,12 +328,42 @@
         // is summarised.
         Assert.Equal([true, false, false], linhas.Select(l => l.AlarmeResumido));
 
+        // Choosing another name replaces the filter instead of narrowing it: Bandeira's only
+        // alarm is 8r.
+        await ambiente.ExecutarAsync("TipoDeAlarmeSelecionado=Bandeira");
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 1), (pagina, total));
+        Assert.Equal(["Bandeira"], Nomes(linhas));
+        Assert.Equal([true], linhas.Select(l => l.AlarmeResumido));
+
         // "---" removes the filter, so paging returns to three pages and the unfiltered first
         // page.
         await ambiente.ExecutarAsync("TipoDeAlarmeSelecionado=---");
-        (_, total, linhas) = await PaginaAsync(ambiente, tela);
-        Assert.Equal(3, total);
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 3), (pagina, total));
         Assert.Equal(Pagina1, Nomes(linhas));
+    }
+
+    [Fact]
+    public async Task TipoDeAlarmeSelecionado_UmaSoPagina_ComandosDePaginaNaoSaemDela()
+    {
+        var (ambiente, tela) = await DuziaNaTelaAsync();
+        await using var descarte = ambiente;
+
+        // Nenhum has a single alarm, the newest, so the filtered list is one page with one row.
+        await ambiente.ExecutarAsync("TipoDeAlarmeSelecionado=Nenhum");
+        var (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 1), (pagina, total));
+        Assert.Equal(["Nenhum"], Nomes(linhas));
+
+        // None of the page commands moves past the only page, whichever way they point.
+        foreach (var comando in new[] { "ComandoNextPage", "ComandoLastPage", "ComandoPreviousPage", "ComandoFirstPage" })
+        {
+            await ambiente.ExecutarAsync(comando);
+            (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+            Assert.Equal((1, 1), (pagina, total));
+            Assert.Equal(["Nenhum"], Nomes(linhas));
+        }
     }
 
     [Theory]
@@ -245,17 +373,9 @@
     {
         var (ambiente, tela) = await DuziaNaTelaAsync();
         await using var descarte = ambiente;
-        var guia = ambiente.Terminal.Guia;
 
         // 8 instant and 4 summarised: clearing one list leaves the other kind (4 or 8 rows).
-        await ambiente.LerAsync(() =>
-        {
-            if (resumidos) guia.ListaApontamentoAlarmesResumido.Clear();
-            else guia.ListaApontamentoAlarmes.Clear();
-            // LerAsync is always given a lambda that returns a value, so this clearing lambda
-            // returns 0.
-            return 0;
-        });
+        await LimparAsync(ambiente, resumidos);
 
         var (_, total, linhas) = await PaginaAsync(ambiente, tela);
         Assert.Equal(paginas, total);
@@ -263,4 +383,61 @@
         // Every row left on the screen is of the other kind from the list that was cleared.
         Assert.All(linhas, l => Assert.Equal(!resumidos, l.AlarmeResumido));
     }
+
+    [Fact]
+    public async Task ResetDeUmaLista_NaUltimaPagina_PaginaFicaDentroDosLimites()
+    {
+        var (ambiente, tela) = await DuziaNaTelaAsync();
+        await using var descarte = ambiente;
+
+        // On page 3, clearing the 4 summarised alarms leaves 8 rows and only two pages, so page 3
+        // no longer exists.
+        await ambiente.ExecutarAsync("ComandoLastPage");
+        Assert.Equal(3, (await PaginaAsync(ambiente, tela)).Pagina);
+        await LimparAsync(ambiente, resumidos: true);
+
+        var (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal(2, total);
+        Assert.InRange(pagina, 1, total);
+        Assert.NotEmpty(linhas);
+        Assert.All(linhas, l => Assert.False(l.AlarmeResumido));
+
+        // Clearing the instant list as well leaves nothing: no rows, and at most one (empty) page.
+        await LimparAsync(ambiente, resumidos: false);
+        (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Empty(linhas);
+        Assert.InRange(total, 0, 1);
+        Assert.InRange(pagina, 0, 1);
+
+        // Paging forward over the empty list still goes nowhere.
+        await ambiente.ExecutarAsync("ComandoNextPage", "ComandoLastPage");
+        (pagina, _, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Empty(linhas);
+        Assert.InRange(pagina, 0, 1);
+    }
+
+    [Theory]
+    [InlineData(false, new[] { true })]
+    [InlineData(true, new[] { false, false })]
+    public async Task ResetDeUmaLista_ComFiltro_OFiltroContinuaValendo(bool resumidos, bool[] resumidoPorLinha)
+    {
+        var (ambiente, tela) = await DuziaNaTelaAsync();
+        await using var descarte = ambiente;
+
+        // DesvioTrajetoria matches 3r and both instant 3s; clearing one list keeps only the matches
+        // of the other kind.
+        await ambiente.ExecutarAsync("TipoDeAlarmeSelecionado=DesvioTrajetoria");
+        await LimparAsync(ambiente, resumidos);
+
+        var (pagina, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal((1, 1), (pagina, total));
+        Assert.All(linhas, l => Assert.Equal("DesvioTrajetoria", l.Name));
+        Assert.Equal(resumidoPorLinha, linhas.Select(l => l.AlarmeResumido));
+
+        // Removing the filter afterwards shows the whole remaining kind, as in the plain reset.
+        await ambiente.ExecutarAsync("TipoDeAlarmeSelecionado=---");
+        (_, total, linhas) = await PaginaAsync(ambiente, tela);
+        Assert.Equal(resumidos ? 2 : 1, total);
+        Assert.All(linhas, l => Assert.Equal(!resumidos, l.AlarmeResumido));
+    }
 }
